The random enemy picker test only ever picks when the witch is the sole active enemy, so no real choice is exercised and a picker that favours the end of its list would pass. Cover the knight alone and both enemies active too, keeping today's checks.

The picker test deactivates the first enemy, runs the block once and expects id 2 along with the second enemy's animator in the battle. There is one candidate, and it sits at the end of the list. A picker that always took the last entry would satisfy both checks, and the one situation where the choice is really random, with several enemies active, never comes up.

I want the same scenario run for each useful combination of active enemies, so I turn the test into a theory with two flags, one per enemy. The alternative is to pick several times in a row inside the single fact, changing the active enemies between picks. That would let a value left over from an earlier pick hide a later failure, and it would tie the cases to one another. Separate cases each start from their own build.

With both enemies active the result cannot be a fixed id, so the check has to follow the choice. The ids are 1 and 2 in list order, so the chosen id minus one gives the position. The test requires that position to have been active and requires the battle to hold that same enemy's animator. I compare against the flags rather than the object's state after the pick, because a picker that woke an inactive enemy would otherwise slip through. The range check comes first, so an id outside 1 and 2 fails plainly instead of as an index error.

For the witch-only case nothing is loosened: an id of 1 lands on a false flag and fails, so only 2 passes, as now. For the knight-only case, a picker stuck on the last entry gives 2, which the present test accepts and the new case rejects. With both active, 1 and 2 are each fine provided the animator matches. The closing step, where no enemy is left and no exception may appear, now has to deactivate both enemies, since either may be active by then.

@@ -217,8 +217,12 @@
     /// </summary>
     static EnemyID Enemy(string name, int id) => Place<Animator>(name).gameObject.AddComponent<EnemyID>().Set("id", id);
 
-    [Fact]
-    public void PickRandomEnemyChoosesAnActiveEnemyAndFightsIt()
+    // Each enemy as the only candidate, then both, where the choice is really random.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void PickRandomEnemyChoosesAnActiveEnemyAndFightsIt(bool knight, bool witch)
     {
         var battle = Build<MinigameButtonSequence_Battle>();
         FlowBlock pick = null;
@@ -234,13 +238,16 @@
             pick.Add<PickRandomEnemyCommand>().Set("battleScript", battle).Set("enemies", new List<EnemyID>(enemies))
                 .Set("selectedEnemyID", new IntegerData { integerRef = chosen });
         });
-        // With the knight inactive the witch is the only candidate, so the pick must be id 2.
-        enemies[0].gameObject.SetActive(false);
+        // The ids are 1 and 2 in list order, so the chosen id leads back to the enemy, which must
+        // be one that was active before the pick.
+        var active = new[] { knight, witch };
+        for (int i = 0; i < enemies.Length; i++) enemies[i].gameObject.SetActive(active[i]);
         pick.Run();
-        Assert.Equal(2, chosen.Value);
-        Assert.Same(enemies[1].GetComponent<Animator>(), Field<Animator>(battle, "enemy"));
-
-        enemies[1].gameObject.SetActive(false);
+        Assert.InRange(chosen.Value, 1, 2);
+        Assert.True(active[chosen.Value - 1]);
+        Assert.Same(enemies[chosen.Value - 1].GetComponent<Animator>(), Field<Animator>(battle, "enemy"));
+
+        foreach (var candidate in enemies) candidate.gameObject.SetActive(false);
         pick.Run(); // no enemy is left to pick: the block goes on
         // Finding no active enemy raises no exception in the engine.
         Assert.Empty(Engine.Exceptions);
